The five weapon part classes (heavy bolter grip and pommel, las cannon barrel coat, auto cannon lock, flamer jacket) each carry an identical copy of the colour-fill and layer state with its ColorFill and Level overrides. Only the default layer differs between them. Each new part means pasting the block again, and any future change to how fill or layer works has to be made five times. These parts should share that state in one place and each state only its default layer. Defaults, per-instance recolouring and re-layering must behave exactly as they do today.

Today every part class derives directly from StuffBase and declares the same two things. One is a private _colorFill field initialised to ColorFillEnum.FillDefault. The other is a private _level field initialised to its own layer, which for four classes is a LevelConst entry and for LasCannonBarrelCoatBase is the literal 4550. Each class then overrides ColorFill and Level as plain get/set wrappers over those fields. That is fifteen identical lines per class, and the only real information in each block is the one layer value.

The cost is plain. A new part that the heavy weapons select has to copy the block. If fill or layer handling ever needs to change, for example to clamp a layer or to react to a colour change, the change must be made five times and checked for drift. The header comment already describes the classes as repeating "one pattern", so the file admits the duplication without removing it.

The obvious fix is an intermediate abstract class between StuffBase and the parts. It holds the two fields and both overrides, and each part supplies only its layer. The most natural shape would be a protected constructor taking the default level, with each part writing a parameterless constructor that chains to it. I am not doing that, because it changes when _level gets its value. With the present field initialisers, C# runs the derived class's initialisers before calling the base constructor, so _level already holds the part's layer while StuffBase's constructor runs. A value passed through a constructor is assigned only in the intermediate constructor body, after StuffBase's constructor has finished. If StuffBase's constructor, or anything it calls, reads Level, it would see 0 instead of the part's layer. I expect StuffBase probably does not do this, but I cannot rely on it and it still has to be checked. A design that cannot regress here is better.

So the shared class, WeaponPartStuffBase, declares a protected abstract DefaultPartLevel property. It stores the layer as int? and Level returns _level ?? DefaultPartLevel. Each part overrides DefaultPartLevel to return its constant, which does not depend on instance state. That means the default is correct at any point in construction, including inside StuffBase's constructor. The _colorFill field keeps its initialiser in the shared class. Field initialisers run from the most derived class down before any base constructor body, so FillDefault is in place as early as before. The setter stores the assigned value and the getter returns it from then on, which matches the old per-instance re-layering.

Another option is to keep the fields in each class and only move the overrides up. That leaves the duplication in place, so it does not solve the problem. A static lookup from type to default layer would move the layer values away from the classes that own them, which is worse to read than one override per class.

The las cannon coat keeps 4550 as the return value of its own DefaultPartLevel. Its comment about sharing a layer with the StickGripBase default moves onto that override. The header comment's point that the literal does not follow the constants stays true. I do not replace 4550 with a LevelConst entry, because I do not know of one with that meaning, and inventing one would need a change outside this file.

The shared class must be public because the public part classes derive from it. It is abstract, so it cannot be created on its own. SonicBlasterBase is already abstract in this file, so whatever finds concrete parts, probably by reflection or through generic constraints in StuffBaseManager, already has to cope with abstract types in the hierarchy. I will check that the selection code only instantiates concrete types. The part classes keep their names and their implicit public parameterless constructors. HeavyBolterBase's call to SelectStuffs<HeavyBolterPommelBase> therefore still compiles and still gets instances with the same defaults. The BlastmasterBase and SonicBlasterBase selections, including the SonicBlasterMk subclass, are not touched.

One visible change for subclasses: the parts no longer define ColorFill and Level themselves but inherit them from WeaponPartStuffBase. A class deriving from, say, FlamerJacketBase can still override either property, because an override stays overridable unless sealed. Code that checks "is StuffBase" or uses StuffBase references sees no difference. A new protected member, DefaultPartLevel, appears. The name is chosen to avoid clashing with anything StuffBase might already declare under a plainer name like DefaultLevel, though that is still worth confirming when compiling.

Two examples. A fresh HeavyBolterGripBase today has Level equal to LevelConst.HeavyBolterGrip and ColorFill equal to FillDefault. Under the new code _level is null, so Level falls back to DefaultPartLevel, which is LevelConst.HeavyBolterGrip, and ColorFill is still FillDefault. A fresh LasCannonBarrelCoatBase reports 4550 before and after. If Level is then set to 100, the old class stores 100 in _level and returns 100. The new class stores 100 in the nullable field and returns it, so the fallback no longer applies.

One edge case changes nothing observable. Setting Level to the same number as the default stores it explicitly, where before it simply overwrote the field with an equal value; both read back the same. No code path ever resets _level to null, so once a layer is assigned it sticks, exactly as before. Nothing is persisted by these fields directly, so no stored format is affected.

The header comment needs rewording, since the fill and layer fields no longer live in the five classes themselves. The summary on HeavyBolterPommelBase ("same shape as the grip class, differing only in the LevelConst entry used") and the one on FlamerJacketBase stay accurate as they are.

A test should construct each of the five parts and assert its default Level against the matching LevelConst entry, or 4550 for the coat, and that ColorFill is FillDefault. It should assert that setting Level and ColorFill on one instance changes only that instance and reads back the assigned value. Ideally it should also check that Level read from inside StuffBase's construction path, if there is one, returns the part's layer rather than zero.

@@ -1,7 +1,8 @@
 /*
- * Five concrete part classes repeat one pattern: a private fill field defaulting to FillDefault
- * and a private layer field, exposed through the ColorFill and Level overrides so each instance
- * can be recoloured or re-layered independently. Four take their layer from LevelConst;
+ * Five concrete part classes share WeaponPartStuffBase, which holds a private fill field
+ * defaulting to FillDefault and a layer that falls back to the class's DefaultPartLevel until
+ * one is assigned, exposed through the ColorFill and Level overrides so each instance can be
+ * recoloured or re-layered independently. Four take their layer from LevelConst;
  * LasCannonBarrelCoatBase uses the literal 4550, so changing the constants does not move it.
  * BlastmasterBase and SonicBlasterBase derive from HeavyWeaponBase instead and add nothing.
  */
@@ -11,13 +12,20 @@
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Weapon
 {
     /// <summary>
-    /// Weapon parts that the heavy bolter, las cannon, auto cannon and flamer select.
+    /// Shared colour and layer state for the weapon parts below. Each part names its default
+    /// layer through DefaultPartLevel; Level returns that default until a layer is assigned.
     /// </summary>
-    public class HeavyBolterGripBase : StuffBase
+    public abstract class WeaponPartStuffBase : StuffBase
     {
         private ColorFillEnum _colorFill = ColorFillEnum.FillDefault;
 
-        private int _level = LevelConst.HeavyBolterGrip;
+        private int? _level;
+
+        /// <summary>
+        /// Layer used while no other has been assigned. Must not depend on instance state, since
+        /// it can be read before the derived constructor has run.
+        /// </summary>
+        protected abstract int DefaultPartLevel { get; }
 
         public override ColorFillEnum ColorFill
         {
@@ -27,93 +35,60 @@
 
         public override int Level
         {
-            get { return _level; }
+            get { return _level ?? DefaultPartLevel; }
             set { _level = value; }
+        }
+    }
+
+    /// <summary>
+    /// Weapon parts that the heavy bolter, las cannon, auto cannon and flamer select.
+    /// </summary>
+    public class HeavyBolterGripBase : WeaponPartStuffBase
+    {
+        protected override int DefaultPartLevel
+        {
+            get { return LevelConst.HeavyBolterGrip; }
         }
     }
 
     /// <summary>
     /// Same shape as the grip class, differing only in the LevelConst entry used.
     /// </summary>
-    public class HeavyBolterPommelBase : StuffBase
+    public class HeavyBolterPommelBase : WeaponPartStuffBase
     {
-        private ColorFillEnum _colorFill = ColorFillEnum.FillDefault;
-
-        private int _level = LevelConst.HeavyBolterPommel;
-
-        public override ColorFillEnum ColorFill
+        protected override int DefaultPartLevel
         {
-            get { return _colorFill; }
-            set { _colorFill = value; }
-        }
-
-        public override int Level
-        {
-            get { return _level; }
-            set { _level = value; }
+            get { return LevelConst.HeavyBolterPommel; }
         }
     }
 
-    public class LasCannonBarrelCoatBase : StuffBase
+    public class LasCannonBarrelCoatBase : WeaponPartStuffBase
     {
-        private ColorFillEnum _colorFill = ColorFillEnum.FillDefault;
-
         /// <summary>
         /// Also the StickGripBase default, so the two parts share a layer unless one is reassigned.
         /// </summary>
-        private int _level = 4550;
-
-        public override ColorFillEnum ColorFill
+        protected override int DefaultPartLevel
         {
-            get { return _colorFill; }
-            set { _colorFill = value; }
-        }
-
-        public override int Level
-        {
-            get { return _level; }
-            set { _level = value; }
+            get { return 4550; }
         }
     }
 
-    public class AutoCannonLockBase : StuffBase
+    public class AutoCannonLockBase : WeaponPartStuffBase
     {
-        private ColorFillEnum _colorFill = ColorFillEnum.FillDefault;
-
-        private int _level = LevelConst.AutoCannonLock;
-
-        public override ColorFillEnum ColorFill
+        protected override int DefaultPartLevel
         {
-            get { return _colorFill; }
-            set { _colorFill = value; }
-        }
-
-        public override int Level
-        {
-            get { return _level; }
-            set { _level = value; }
+            get { return LevelConst.AutoCannonLock; }
         }
     }
 
     /// <summary>
     /// Follows the same pattern with LevelConst.FlamerJacket as its layer.
     /// </summary>
-    public class FlamerJacketBase : StuffBase
+    public class FlamerJacketBase : WeaponPartStuffBase
     {
-        private ColorFillEnum _colorFill = ColorFillEnum.FillDefault;
-
-        private int _level = LevelConst.FlamerJacket;
-
-        public override ColorFillEnum ColorFill
+        protected override int DefaultPartLevel
         {
-            get { return _colorFill; }
-            set { _colorFill = value; }
-        }
-
-        public override int Level
-        {
-            get { return _level; }
-            set { _level = value; }
+            get { return LevelConst.FlamerJacket; }
         }
     }
 
